Ammo pickups are chosen from fixed weights for the guns the player owns, however much ammo each gun already has. A player with a full rifle and an empty shotgun keeps getting mostly rifle ammo if the rifle has the larger weight, so many drops are wasted. Designers need an inspector setting that leans ammo drops, ordinary and forced, towards the guns that are short, from no influence up to ignoring full guns entirely. If every owned gun is full, the fixed weights should still decide. The setting must be off by default, leaving existing scenes balanced as they are.

Both ways of dropping ammo end in the same place. The ammo case in Inst and the whole of forceInstAmmo run getProbIndex over ammoDataProb and then call instAmmo. That table is filled from masterAmmoInstProb for each slot in ammoDataIndex, divided by newAmmoSummRate and multiplied by 100, then passed through ProbToRate. Nothing in that arithmetic looks at how much ammo the player carries, so the chance of each ammo type depends only on which guns are in the index and on their inspector weights.

Take two guns in the index with weights 30 and 10, where the first is full and the second is empty. With a sum of 40 the percentages are 75 and 25, and the table is [0, 75, 100]. The full gun owns three quarters of the range, and it would own exactly the same share if the two ammo counts were swapped. That is the gap: the weights can say which ammo is common in general, but not which ammo is useful now.

I want one number that slides between the two behaviours, so I add ammoNeedBias beside the ammo weights. At 0 a weight is used as it stands. At 1 it is multiplied by the missing fraction of that gun's ammo, and in between Mathf.Lerp blends the two. Lerp also clamps its third argument, so a value typed above 1 in the inspector behaves as 1, and I treat anything at or below 0 as switched off. The alternative of adding a bonus on top of the weight could make empty guns likelier, but it could never take a full gun out of the running.

With the same two guns and the setting at 1, the needs are 0 and 1, the weights become 0 and 10, and the table is [0, 0, 100]. The full gun has an empty range and the empty gun takes everything. At 0.5 the weights become 15 and 10, which sum to 25, so the shares are 60 and 40 and the table is [0, 60, 100]. The designer's preference for the first gun still shows, but it is softened.

The tempting shortcut is to put the need into ResetCurrentAmmoInstanseProbs and call it before every ammo pick. I don't want that. The method writes into ammoDataProb element by element before replacing it, and the same array object is what a running getProbIndex coroutine was given. Refreshing it at every drop would make it much easier for one pick to disturb another that is still waiting. It would also leave pickable, which calls that method, doing the job of a drop-time calculation. So the fixed table stays as it is, and getAmmoProbs builds a separate table for each pick when the setting is on.

That choice also settles when the ammo is read. The table is built as the argument to getProbIndex, so it reflects the ammo at the moment the pick starts. If the player fires or reloads while the coroutine waits, that pick keeps its own numbers. For a soft preference that is accurate enough, and a stable table matters more than catching the last few shots.

There are a few awkward values. A gun over its maximum would give a negative need, so I clamp the ratio. A gun whose maximum is 0 would divide by zero, so ammoNeed treats it as full. I cast both numbers to float before dividing, because an integer division would turn every partly filled gun into an empty one. If every owned gun is full at a setting of 1, all the weights are 0 and the sum cannot be used as a divisor; then I return ammoDataProb, and the drop follows the fixed weights instead of vanishing.

I keep the adjusted sum as a float, since the blended weights are often fractional even when the inspector weights are whole numbers. ProbToRate overwrites the array it receives, which is harmless here because weights is a fresh local array and masterAmmoInstProb is only read. The new table has one entry per element of ammoDataIndex in the same order, plus the leading 0, so probIndex keeps the meaning that instAmmo relies on.

Callers need no change. StateScr reads forceAmmoInst and starts Inst or forceInstAmmo, and both keep their signatures. With the default of 0, getAmmoProbs returns the very same ammoDataProb object, so picks go through the same table as today. The bonus case next to the ammo case keeps its own table. One thing to check in play is whether inv.Ammo includes the rounds already loaded; if it probably counts only the reserve, a freshly reloaded gun will look a little needier than it is.

A test should pin the table for weights 30 and 10 with the first gun full and the second empty: [0, 75, 100] at 0, [0, 60, 100] at 0.5 and [0, 0, 100] at 1. It should also check that two full guns at 1 give the fixed table, that a gun with a maximum of 0 causes no NaN, and that masterAmmoInstProb is unchanged afterwards. Both Inst and forceInstAmmo need covering, because each asks for the table separately.

@@ -4,7 +4,8 @@
  * builds the ammo table from the guns the player owns. Inst rolls a category against those tables
  * and runs getProbIndex, which writes its pick into the shared probIndex field that the spawn step
  * then reads. checkLowAmmo runs every 5 seconds and raises forceAmmoInst, and forceInstAmmo spawns
- * ammo directly and lowers that flag again.
+ * ammo directly and lowers that flag again. Both ways of dropping ammo take their table from
+ * getAmmoProbs, which can lean the fixed weights towards the guns that are short of ammo.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	public float ammoInstProbability;
 	public float[] masterAmmoInstProb;
+	// How far ammo drops lean towards guns that are short of ammo, from 0 to 1. At 0 only the
+	// weights above count, and at 1 each weight is scaled by the missing part of the gun's ammo, so
+	// a full gun gets no drops while another one needs them.
+	public float ammoNeedBias = 0.0f;
 	public UnityScript.Lang.Array ammoDataProb = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array ammoDataIndex = new UnityScript.Lang.Array();
 	public float bonusInstPribability;
@@ -93,7 +98,47 @@
 		for (var i = 0; i < ammoDataIndex.length; i++)
 			ammoDataProb[i] = masterAmmoInstProb[(int)ammoDataIndex[i]] / newAmmoSummRate * 100;
 
+		// This is the fixed table. getAmmoProbs hands it out as it is unless ammoNeedBias is above
+		// 0.
 		ammoDataProb = ProbToRate((float[])ammoDataProb.ToBuiltin(typeof(float)));
+	}
+
+	// Returns the table for one ammo pick, with its entries in the order of ammoDataIndex.
+	private UnityScript.Lang.Array getAmmoProbs()
+	{
+		if (ammoNeedBias <= 0 || ammoDataIndex.length == 0) return ammoDataProb;
+
+		// A separate array is filled for every pick, because a getProbIndex that is still waiting
+		// may be reading ammoDataProb.
+		float[] weights = new float[ammoDataIndex.length];
+		float weightSumm = 0;
+		for (var i = 0; i < weights.Length; i++)
+		{
+			int slot = (int)ammoDataIndex[i];
+			weights[i] = masterAmmoInstProb[slot] * Mathf.Lerp(1, ammoNeed(slot), ammoNeedBias);
+			weightSumm += weights[i];
+		}
+
+		// With a bias of 1 and every owned gun full nothing is left to share out, so the fixed
+		// weights decide.
+		if (weightSumm <= 0) return ammoDataProb;
+
+		// Example: weights of 30 and 10, the first gun full and the second empty, give [0, 60, 100]
+		// with a bias of 0.5 and [0, 0, 100] with a bias of 1.
+		for (var i = 0; i < weights.Length; i++)
+			weights[i] = weights[i] / weightSumm * 100;
+
+		return ProbToRate(weights);
+	}
+
+	// Missing part of the gun's ammo: 0 for a full gun and 1 for an empty one.
+	private float ammoNeed(int slot)
+	{
+		float maxAmmo = (float)inv.MaxAmmoCount[slot];
+		// A gun that can hold no ammo counts as full.
+		if (maxAmmo <= 0) return 0;
+
+		return 1 - Mathf.Clamp01((float)inv.Ammo[slot] / maxAmmo);
 	}
 
 	public UnityScript.Lang.Array ProbToRate(float[] arr)
@@ -125,7 +170,7 @@
 				// weights were pushed in Start.
 				switch(inst_i){
 				case 0:
-					yield return StartCoroutine(getProbIndex(ammoDataProb));
+					yield return StartCoroutine(getProbIndex(getAmmoProbs()));
 					if(probIndex >= 0) instAmmo(pos);
 					break;
 				case 1:
@@ -152,7 +197,7 @@
 	public IEnumerator forceInstAmmo(Vector3 pos)
 	{
 		randInt = (int)Random.Range(0, ammoInstProbability);
-		yield return (StartCoroutine(getProbIndex(ammoDataProb)));
+		yield return (StartCoroutine(getProbIndex(getAmmoProbs())));
 		instAmmo(pos);
 		forceAmmoInst = false;
 	}
